A network-attached device is only noticed when an adapter that already exists changes. If its adapter first appears with an address already set, or disappears altogether, nothing is reported. An unrelated change, such as a lease renewal, announces a connected device again. UsbConnected should fire once when a supported adapter has an address, however it got there, and again only if its addresses or name change. UsbDisconnected should fire whenever that ends: address lost, adapter gone, no longer recognised, or name replaced. Listeners can then trust both events. Serial reporting and the explicit scan stay as they are.

The network part of the watcher rests on one WMI query, which selects __InstanceModificationEvent for Win32_NetworkAdapterConfiguration and polls every 15 seconds. A modification event exists only when the same instance is present in two successive polls and differs between them. That is a narrow window for a device that brings its own network adapter when it is plugged in.

The first gap is arrival. If the adapter instance is new and already has its address at the first poll that sees it, WMI describes that as a creation, not a modification. The query does not ask for creations, so UsbConnected stays silent until something else about the adapter changes. The mirror case is removal: if the instance vanishes, WMI raises a deletion, and UsbDisconnected never fires for it.

The second weakness is in the handler. It raises UsbConnected whenever the new instance passes the finder's CheckManagementBaseObject, without asking whether the previous instance passed too. Any changed property on the configuration is enough, and the class carries lease times among its properties. A device that has been connected for hours can therefore be announced again just because its lease was renewed.

The third is the disconnect condition. checkNetworkDisconnent is true only when IPAddress was non-null before and is null now. If the address is replaced by one the finder no longer accepts, the adapter has stopped being a supported device, yet nothing says so. Whether the finder looks at the address at all still has to be checked, but the handler should not depend on the answer.

All three come from the same cause: the handler reacts to the shape of an event instead of comparing the device before and after it. So I want each event turned into two states, previous and current, with a plain rule on top. A creation has no previous state, a deletion has no current one, and a modification has both. Connect and disconnect then become transitions between those states.

For the subscription I choose __InstanceOperationEvent, the parent class of creation, modification and deletion events. The serial side in StartWatcher suggests the alternative of separate watchers for separate event classes, but here that means three polls of the same class, three handlers, and more to start and stop. One query gives one poll and one handler, and the existing managementEventWatcherNetwork field keeps its role. The handler reads ClassPath.ClassName to learn which kind arrived. Anything else under that parent is logged as a warning and treated as no change.

I also consider remembering which devices have been announced. That needs a shared collection, locking against the WMI callbacks, and a key taken from each Connection that the startup scan produces. The event already carries both snapshots, so a stateless comparison answers the same question with less to go wrong. The price is that a scan and an event falling close together can still announce the same device twice, which I accept.

A state counts as connected when IPAddress holds at least one entry and the finder accepts the instance. Requiring the address matters for a new adapter: it may first appear unconfigured and receive an address a poll later. With this rule the creation stays quiet and the later modification raises UsbConnected, once. It also settles the case where an address is lost but the finder still accepts the adapter, in which the present handler raises connected and disconnected from the same event.

Take a lease renewal on an adapter the finder names "Ethernet 3", with address A before and after. Today the finder accepts TargetInstance and UsbConnected fires with "Ethernet 3"; checkNetworkDisconnent returns false, so nothing else happens. Under the new rule both states are connected, the names match and the address sets are equal, so IsSameConnection returns true and neither event fires.

Now take the same adapter being deleted while it holds address A. Today the query does not match a deletion, so the handler is not even called. Under the new rule the previous state is connected with the name "Ethernet 3" and the current one is NotConnected, so UsbDisconnected fires with that name. In the opposite direction, a creation with address A gives a previous state of NotConnected, and UsbConnected fires once.

A change from address A to address B on an adapter that is still accepted should not be swallowed. UsbConnected fires for it today, and a listener probably needs it to open a fresh connection, so I keep that announcement. I compare addresses as sets, because the same addresses in a different order are no news. An additional address does count as a change; I prefer that to guessing which entry the listener uses.

A changed name needs both events. The Connection passed to listeners is built from the name, so if only the new one is announced, the old one stays connected for ever in any listener that keeps a list. I raise UsbConnected for the new name and UsbDisconnected for the old, in the order the handler has now. BeginInvokeEach does not wait for handlers, so the order in which they run is not something to promise, and with two different names it should not matter.

For callers the surface stays the same. The device connector elsewhere in the program subscribes to UsbConnected and UsbDisconnected, and it also calls LookForAlreadyConnected on a watcher it already holds. That call is a request to hear about everything present, so it must not be filtered by the new rule; I only state that in its comment. The two public events gain remarks on when they fire for network devices, since that is now a contract worth reading.

A test should pin down the transitions: creation with and without an address, deletion, unchanged addresses, a replaced address, a lost address and a changed name, each with the exact events expected. Reading a state depends on ManagementBaseObject and the finder, so a check on a real machine is also needed, above all that the finder accepts the snapshot inside a deletion event. It is already given PreviousInstance today, which is likewise a past snapshot, so I expect that to hold.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management;
 using Lanrilio.Elemental.Downloader.XL23D;
 using Lanrilio.Elemental.XL23D;
@@ -25,18 +26,26 @@
         private ManagementEventWatcher managementEventWatcherSerialDisconnect;
 
         /// <summary>
-        /// The ManagementEventWatcher instance for network connect events of a Katana.
+        /// The ManagementEventWatcher instance for network adapters that appear, change or disappear.
         /// </summary>
         private ManagementEventWatcher managementEventWatcherNetwork;
 
         /// <summary>
         /// Handler that fires when an XL23D or Katana is connected.
         /// </summary>
+        /// <remarks>
+        /// While watching, a network device is reported once when its adapter has an address, and
+        /// again only when the addresses or the name of that adapter change.
+        /// </remarks>
         public event ConnectedEventHandler UsbConnected;
 
         /// <summary>
         /// Handler that fires when an XL23D or Katana is disconnected.
         /// </summary>
+        /// <remarks>
+        /// A network device is reported when its adapter loses its address, disappears, is no
+        /// longer recognised or continues under another name.
+        /// </remarks>
         public event ConnectedEventHandler UsbDisconnected;
 
         /// <summary>
@@ -91,12 +100,13 @@
             managementEventWatcherSerialDisconnect.Start();
 
             /*
-             * Watch instance modification of a network adapter for an active connect or disconnect
+             * Watch creation, modification and deletion of a network adapter for a connect or disconnect
              */
-            var queryModification = new WqlEventQuery("SELECT * FROM __InstanceModificationEvent WITHIN 15 WHERE TargetInstance ISA 'Win32_NetworkAdapterConfiguration'");
-            // Adapter changes are polled every 15 seconds. Each modification event carries both
-            // the previous and the new instance, and the handler compares them.
-            managementEventWatcherNetwork = new ManagementEventWatcher(queryModification);
+            var queryNetwork = new WqlEventQuery("SELECT * FROM __InstanceOperationEvent WITHIN 15 WHERE TargetInstance ISA 'Win32_NetworkAdapterConfiguration'");
+            // Adapters are polled every 15 seconds. __InstanceOperationEvent is the parent class of
+            // the creation, modification and deletion events, so a single poll covers all three
+            // and the handler works out the state before and after each of them.
+            managementEventWatcherNetwork = new ManagementEventWatcher(queryNetwork);
             managementEventWatcherNetwork.EventArrived += new EventArrivedEventHandler(managementEventWatcherNetwork_EventArrived);
             managementEventWatcherNetwork.Start();
 
@@ -136,6 +146,7 @@
         /// <summary>
         /// Method to look for already connected and supported devices.
         /// This method is ideally called once at startup.
+        /// Every call reports all devices that are found, including those reported before.
         /// </summary>
         public void LookForAlreadyConnected()
         {
@@ -196,7 +207,8 @@
         }
 
         /// <summary>
-        /// Method that notfies about network event.
+        /// Method that compares a network adapter before and after an event and notifies when a
+        /// supported device was connected or disconnected by it.
         /// </summary>
         /// <param name="sender">Sender that notified.</param>
         /// <param name="e">EventArrivedEventArgs reference.</param>
@@ -204,58 +216,120 @@
         {
             logger.Trace("UsbWatcher management event for network event arrived.");
 
-            // The new adapter state is checked first. If it looks like a Katana, a connection
-            // named after the adapter is raised.
-            if (Katana.Finder.CheckManagementBaseObject((ManagementBaseObject)e.NewEvent["TargetInstance"], out string name, out string ip))
+            readAdapterStates(e.NewEvent, out AdapterState previous, out AdapterState current);
+
+            // Many modifications do not touch the connection at all, a renewed DHCP lease for
+            // example. Only a new device, a new name or new addresses are worth an event.
+            if (current.IsConnected && !current.IsSameConnection(previous))
             {
                 logger.Trace("UsbWatcher management event for network event looks like a katana.");
-                UsbConnected.BeginInvokeEach(this, new ConnectedEventArgs(new Connection(DeviceGroup.KATANA, Connection.InterfaceMode.NETWORK_IP, name, false)));
-            }
-
-            // One modification can raise both events: connected for the new state, and
-            // disconnected for the previous one when its IP address has gone.
-            if (checkNetworkDisconnent(e.NewEvent) && Katana.Finder.CheckManagementBaseObject((ManagementBaseObject)e.NewEvent["PreviousInstance"], out string previousName, out string previousIp))
-            {
-                UsbDisconnected.BeginInvokeEach(this, new ConnectedEventArgs(new Connection(DeviceGroup.KATANA, Connection.InterfaceMode.NETWORK_IP, previousName, false)));
-            }
-        }
-
-        /// <summary>
-        /// Checks if a IpAdress exists in a previous network adapter instance but not in a new one.
-        /// </summary>
-        /// <param name="managementBaseObject">The ManagementBaseObject with the instance information in it.</param>
-        /// <returns>True, when a IpAdress disappeared, else false.</returns>
-        private bool checkNetworkDisconnent(ManagementBaseObject managementBaseObject)
-        {
-            // The argument is the whole event, not the adapter, and both snapshots are read from
-            // it.
-            var targetInstance = (ManagementBaseObject)managementBaseObject["TargetInstance"];
-            var previousInstance = (ManagementBaseObject)managementBaseObject["PreviousInstance"];
-
-            var ipExistsInPreviousInstance = false;
-            var ipExistsTargetInstance = false;
-
-            foreach (var prop in previousInstance.Properties)
-            {
-                if (prop.Name == "IPAddress" && prop.Value != null)
+                UsbConnected.BeginInvokeEach(this, new ConnectedEventArgs(new Connection(DeviceGroup.KATANA, Connection.InterfaceMode.NETWORK_IP, current.Name, false)));
+            }
+
+            // Connections are identified by name. A changed name therefore raises both events:
+            // connected for the new name and disconnected for the old one.
+            if (previous.IsConnected && (!current.IsConnected || current.Name != previous.Name))
+            {
+                logger.Trace("UsbWatcher management event for network event looks like a disconnect.");
+                UsbDisconnected.BeginInvokeEach(this, new ConnectedEventArgs(new Connection(DeviceGroup.KATANA, Connection.InterfaceMode.NETWORK_IP, previous.Name, false)));
+            }
+        }
+
+        /// <summary>
+        /// Reads the states of a network adapter before and after an event.
+        /// </summary>
+        /// <param name="networkEvent">The whole WMI event, not the adapter in it.</param>
+        /// <param name="previous">The state before the event.</param>
+        /// <param name="current">The state after the event.</param>
+        private static void readAdapterStates(ManagementBaseObject networkEvent, out AdapterState previous, out AdapterState current)
+        {
+            previous = AdapterState.NotConnected;
+            current = AdapterState.NotConnected;
+
+            string eventClass = networkEvent.ClassPath.ClassName;
+            switch (eventClass)
+            {
+                case "__InstanceCreationEvent":
+                    // The adapter did not exist before, so there is only a state after the event.
+                    current = readAdapterState((ManagementBaseObject)networkEvent["TargetInstance"]);
+                    break;
+                case "__InstanceDeletionEvent":
+                    // The target of a deletion is the removed adapter as it was last seen.
+                    previous = readAdapterState((ManagementBaseObject)networkEvent["TargetInstance"]);
+                    break;
+                case "__InstanceModificationEvent":
+                    previous = readAdapterState((ManagementBaseObject)networkEvent["PreviousInstance"]);
+                    current = readAdapterState((ManagementBaseObject)networkEvent["TargetInstance"]);
+                    break;
+                default:
+                    logger.Warn("UsbWatcher ignores network event of class " + eventClass + ".");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads the state of a network adapter from one snapshot of it.
+        /// </summary>
+        /// <param name="adapter">The snapshot of the adapter configuration.</param>
+        /// <returns>The state, which is NotConnected without an address or a supported device.</returns>
+        private static AdapterState readAdapterState(ManagementBaseObject adapter)
+        {
+            string[] addresses = null;
+            foreach (var prop in adapter.Properties)
+            {
+                if (prop.Name == "IPAddress")
                 {
-                    ipExistsInPreviousInstance = true;
+                    addresses = prop.Value as string[];
                 }
             }
-            foreach (var prop in targetInstance.Properties)
-            {
-                if (prop.Name == "IPAddress" && prop.Value != null)
-                {
-                    ipExistsTargetInstance = true;
-                }
-            }
-
-            // Only a lost address counts. An address that appears, or none on either side, returns
-            // false.
-            if (ipExistsInPreviousInstance && !ipExistsTargetInstance)
-                return true;
-
-            return false;
+
+            // A new adapter can show up before it is configured. It only counts as connected once
+            // it has an address, which then arrives as a modification.
+            if (addresses == null || addresses.Length == 0)
+                return AdapterState.NotConnected;
+
+            if (!Katana.Finder.CheckManagementBaseObject(adapter, out string name, out string ip))
+                return AdapterState.NotConnected;
+
+            return new AdapterState(true, name, addresses);
+        }
+
+        /// <summary>
+        /// What one snapshot of a network adapter says about a connected device.
+        /// </summary>
+        private sealed class AdapterState
+        {
+            /// <summary>
+            /// The state of an adapter that is missing, has no address or is not supported.
+            /// </summary>
+            public static readonly AdapterState NotConnected = new AdapterState(false, null, null);
+
+            private readonly string[] addresses;
+
+            public AdapterState(bool isConnected, string name, string[] addresses)
+            {
+                IsConnected = isConnected;
+                Name = name;
+                this.addresses = addresses;
+            }
+
+            public bool IsConnected { get; }
+
+            public string Name { get; }
+
+            /// <summary>
+            /// Checks if both states describe the same connected device with the same addresses.
+            /// </summary>
+            /// <param name="other">The state to compare with.</param>
+            /// <returns>True, when nothing about the connection differs, else false.</returns>
+            public bool IsSameConnection(AdapterState other)
+            {
+                if (!IsConnected || !other.IsConnected || Name != other.Name)
+                    return false;
+
+                // The order in which the addresses are listed has no meaning here.
+                return new HashSet<string>(addresses).SetEquals(other.addresses);
+            }
         }
     }
 }
